A popup raised with BringPopupToFront stays in the front layer for good, and popups launched while it is up do not know about it. They open in their usual place, so a confirmation opened over a raised dialog probably ends up drawn beneath it, where the player cannot reach it.

Popups launched from this file should appear above any raised popup that is still showing. Popups that were raised and then hidden should go back to their earlier place by the next launch or raise. With nothing raised, launching should behave as today. Launchers in other files are out of scope.

BringPopupToFront does two things to a popup: it reparents it under m_FrontRoot and makes it the last sibling there. Nothing records that this happened. The previous parent and sibling position are lost, and no other launcher can tell that the front layer is occupied. The move is one-way and invisible to the rest of the class.

The launchers fill a context object, run one of its methods through Access, and return the popup they read back. None of them looks at m_FrontRoot. A new popup therefore stays wherever its opener puts it, which is probably an ordinary root drawn below the front one. Inside one parent the newest popup wins because the last sibling draws on top; across the two roots that rule breaks.

The network request code calls BringPopupToFront, so raised popups do occur in normal play. Take a raised dialog R, active under m_FrontRoot, and a call to ShowPopupCommonConfirm while it is up. Under the present lines the confirmation C is returned exactly as its opener left it, and R probably covers it. The player then faces a dialog hiding the one that was opened last.

With the new lines the front layer remembers R. When C is read back, PlaceLaunched hands it to KeepAboveFrontPopups, which finds R active and moves C under m_FrontRoot as the last sibling. C is now above R. If R has been hidden by then, or nothing was ever raised, C is left alone and the caller gets what it gets today.

One alternative is for every caller to follow its Show call with BringPopupToFront. That already works, but the caller would have to know whether something unrelated is raised, and only the manager is placed to know that. Raising every popup unconditionally is worse, since the front layer would stop meaning anything. Deciding at launch, from what is actually raised, keeps the ordinary case ordinary.

The record belongs on the manager instance, not in a static list, because it describes children of that instance's m_FrontRoot and should live as long as that root does. Each entry holds the popup, its parent and its sibling index, taken just before the first move. Raising an already raised popup must not record again, or its remembered home would become m_FrontRoot itself. So the entry is only added when none exists for that popup.

Returning hidden popups matters more once launches can raise automatically, because more popups pass through the front layer. The gacha page, for instance, stores the discharge list popups it gets back, so an instance may well be reused later. I return them at the next launch or raise instead of on a hide event. PopupDLStart subscribes to Hidden on a multi-select popup, but I would have to check that every popup type offers that event with the same signature.

The consequence is that a popup hidden and reopened with no launch or raise in between is still in the front layer. That is where it would be today after an explicit raise, and it still counts as raised, so later launches go above it. I accept that rather than couple this to each popup's closing code.

Two notions of active are needed. IsPopupActive2 reads activeInHierarchy, which is right for asking whether a raised popup can cover anything. It is wrong for deciding to send a popup home: if m_FrontRoot itself were switched off, every popup below it would look inactive and could reappear under its old parent. The return step therefore reads activeSelf. This assumes popups hide by deactivating their own object, which is probably so but should be checked.

Several popups can be raised from the same parent, so return order matters. If A sits at index 0 and B at index 1, raising A shifts B to 0, and both records then say 0. Walking the list from the end restores B at 0 first, then A at 0, giving A and B in their original order. The index is capped at the last child in case the parent has lost children meanwhile.

Stale entries come in three forms. A destroyed popup is simply forgotten. A popup that other code has moved out of m_FrontRoot is forgotten too, since pulling it back would undo that move. If the old parent has been destroyed, the popup stays in the front layer and keeps its entry, because SetParent with a destroyed parent would drop it at the scene root, outside any canvas.

The popup being placed is exempt from the return step, because it may not be active yet when its launcher asks. A null popup is skipped, because the launchers legitimately return null when their opener never ran. PopupDLStart gets its popup from ShowMessage, which may already have gone through OpenOffPopup; placing it twice is harmless, as the second pass finds the existing entry and only makes it the last sibling again.

OpenOffPopup needs its own call because it already holds the manager and serves single-button messages directly. The popup is still added to openPopups first, so its registration is unaffected. ShowTwoSelect is worth getting right in particular: the retry dialog and another two-choice wrapper in this class reach it, as does the recovery popup, and placing the popup there covers them all. Signatures and return types stay as they are, so callers compile unchanged.

A test should pin these cases: with R raised and active, a launched C has m_FrontRoot as parent and a higher sibling index than R; with nothing raised, or R hidden, C keeps the parent its opener gave it. A further case hides both, launches a third popup, and expects R and C back under their old parents at their old indices. Raising R twice and then hiding it should still send it to its first parent, not leave it under m_FrontRoot.

@@ -15,7 +15,7 @@
         var context = new CardFilterContext { CardIds = cardIds, Callback = callback };
         CommonBehaviour<PopupManager>.Access(context.ShowCardFilterPopup);
         // This is null when the filter popup was not created during Access.
-        return context.CardFilterPopup;
+        return PlaceLaunched(context.CardFilterPopup);
     }
 
     private static bool IsPopupActive2(PopupBase popup)
@@ -36,21 +36,128 @@
         // The Hidden subscription keeps the context object reachable for as long as the popup
         // lives, so its handler can still run after this method returns.
         popup.Hidden += context.OnPopupTimeout;
-        return popup;
-    }
-
-    /// <summary>Brings the given popup to the front.</summary>
+        // ShowMessage may have placed the popup already. Placing it again changes nothing.
+        return PlaceLaunched(popup);
+    }
+
+    /// <summary>
+    /// Brings the given popup to the front. While it is showing, popups launched from this file
+    /// open above it. Once hidden, it goes back to its earlier parent at the next launch or raise.
+    /// </summary>
     /// <param name="popup">Popup to bring forward</param>
     public static void BringPopupToFront(PopupBase popup)
     {
         CommonBehaviour<PopupManager>.Access((manager =>
         {
-            // Moving the popup under m_FrontRoot takes it out of its previous parent's draw order.
-            popup.transform.SetParent(manager.m_FrontRoot);
-            // In Unity UI the last sibling draws on top of the others, so this call is what puts
-            // the popup in front within m_FrontRoot.
-            popup.transform.SetAsLastSibling();
+            manager.MoveToFront(popup);
         }));
+    }
+
+    /// <summary>
+    /// The popups currently moved under m_FrontRoot, in the order in which they were first raised.
+    /// </summary>
+    private readonly List<FrontPlacement> m_FrontPlacements = new List<FrontPlacement>();
+
+    /// <summary>Puts a newly launched popup above the raised ones and hands it back.</summary>
+    /// <param name="popup">Launched popup, null when it was not created</param>
+    private static T PlaceLaunched<T>(T popup) where T : PopupBase
+    {
+        CommonBehaviour<PopupManager>.Access((manager =>
+        {
+            manager.KeepAboveFrontPopups(popup);
+        }));
+        return popup;
+    }
+
+    /// <summary>Raises the popup only if another raised popup is still showing.</summary>
+    /// <param name="popup">Launched popup, null when it was not created</param>
+    private void KeepAboveFrontPopups(PopupBase popup)
+    {
+        if (popup == null)
+        {
+            return;
+        }
+        ReturnHiddenFrontPopups(popup);
+        // Without a visible popup in the front layer the launched one stays where its opener
+        // put it.
+        if (m_FrontPlacements.Exists(placement => placement.Popup != popup && IsPopupActive2(placement.Popup)))
+        {
+            MoveToFront(popup);
+        }
+    }
+
+    private void MoveToFront(PopupBase popup)
+    {
+        ReturnHiddenFrontPopups(popup);
+        // Only the first raise records the earlier place. On a repeated raise the parent is
+        // already m_FrontRoot.
+        if (!m_FrontPlacements.Exists(placement => placement.Popup == popup))
+        {
+            m_FrontPlacements.Add(new FrontPlacement(popup));
+        }
+        // Moving the popup under m_FrontRoot takes it out of its previous parent's draw order.
+        popup.transform.SetParent(m_FrontRoot);
+        // In Unity UI the last sibling draws on top of the others, so this call is what puts
+        // the popup in front within m_FrontRoot.
+        popup.transform.SetAsLastSibling();
+    }
+
+    /// <summary>Sends raised popups that have been hidden back to their earlier parents.</summary>
+    /// <param name="except">Popup being placed, which may not be active yet</param>
+    private void ReturnHiddenFrontPopups(PopupBase except)
+    {
+        // Going backwards undoes the raises in reverse order, so the recorded sibling indices
+        // fit again when several popups came from the same parent.
+        for (int i = m_FrontPlacements.Count - 1; i >= 0; i--)
+        {
+            var placement = m_FrontPlacements[i];
+            // Destroyed popups and popups that were moved elsewhere are no longer ours to return.
+            if (placement.Popup == null || placement.Popup.transform.parent != m_FrontRoot)
+            {
+                m_FrontPlacements.RemoveAt(i);
+                continue;
+            }
+            // activeSelf is used on purpose: a popup that is only hidden because m_FrontRoot is
+            // inactive must not reappear under its earlier parent.
+            if (placement.Popup == except || placement.Popup.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (placement.ReturnHome())
+            {
+                m_FrontPlacements.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Remembers where a popup was before it was moved under m_FrontRoot.</summary>
+    private sealed class FrontPlacement
+    {
+        internal readonly PopupBase Popup;
+        private readonly Transform home;
+        private readonly int homeIndex;
+
+        internal FrontPlacement(PopupBase popup)
+        {
+            Popup = popup;
+            home = popup.transform.parent;
+            homeIndex = popup.transform.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Returns false when the earlier parent is gone. The popup then stays in the front layer.
+        /// </summary>
+        internal bool ReturnHome()
+        {
+            if (home == null)
+            {
+                return false;
+            }
+            Popup.transform.SetParent(home);
+            // The parent may have lost children in the meantime, so the index is capped.
+            Popup.transform.SetSiblingIndex(Mathf.Min(homeIndex, home.childCount - 1));
+            return true;
+        }
     }
 
     /// <summary>Show the still filter. If successful popup includes PopupStillFilter.</summary>
@@ -60,7 +167,7 @@
     {
         var context = new FilterPopupLauncher { Items = items, OnApply = onApply };
         CommonBehaviour<PopupManager>.Access(context.ShowDefaultFilter);
-        return context.FilterPopup;
+        return PlaceLaunched(context.FilterPopup);
     }
 
     /// <summary>Shows the period selection popup for events. If successful popup includes PopupSelectPeriod.</summary>
@@ -72,7 +179,7 @@
     {
         var context = new PeriodPopupLauncher { Title = title, Items = items, OnClosed = onClosed, Flags = flags };
         CommonBehaviour<PopupManager>.Access(context.ShowPeriodPopup);
-        return context.PeriodPopup;
+        return PlaceLaunched(context.PeriodPopup);
     }
 
     /// <summary>Shows the common confirmation popup. If successful popup includes PopupCommonConfirmMessage.</summary>
@@ -103,7 +210,7 @@
             Option = option
         };
         CommonBehaviour<PopupManager>.Access(context.ShowScriptName);
-        return context.Popup;
+        return PlaceLaunched(context.Popup);
     }
 
     // Prefab path
@@ -121,7 +228,7 @@
     {
         var context = new GachaDisChargeListContext { Title = title, Options = options };
         CommonBehaviour<PopupManager>.Access(context.AddGachaListPopupSelf);
-        return context.Popup;
+        return PlaceLaunched(context.Popup);
     }
 
     /// <summary>
@@ -159,7 +266,7 @@
             OnCancel = onCancel
         };
         CommonBehaviour<PopupManager>.Access(context.AddDataConfirmPopup);
-        return context.CurrentPopup;
+        return PlaceLaunched(context.CurrentPopup);
     }
 
     /// <summary>Shows the story reward popup. If successful popup includes PopupADVReward.</summary>
@@ -171,7 +278,7 @@
     {
         var context = new AdvRewardContext { Title = title, Message = message, Rewards = rewards, OnClose = onClose };
         CommonBehaviour<PopupManager>.Access(context.OpenAdvRewardPopup);
-        return context.Popup;
+        return PlaceLaunched(context.Popup);
     }
 
     /// <summary>Shows the shortage popup. If successful popup includes PopupLackCube.</summary>
@@ -181,7 +288,7 @@
     {
         var context = new LackCubeContext { Text = text, Index = index };
         CommonBehaviour<PopupManager>.Access(context.OpenTypeKind);
-        return context.Popup;
+        return PlaceLaunched(context.Popup);
     }
 
     /// <summary>Shows the unlocked story popup. If successful popup includes PopupUnlockStory.</summary>
@@ -193,7 +300,7 @@
     {
         var context = new UnlockStoryBuilder { storyId = storyId, index = index, onConfirm = onConfirm, onCancel = onCancel };
         CommonBehaviour<PopupManager>.Access(context.OpenUnlockStoryPopup);
-        return context.unlockStory;
+        return PlaceLaunched(context.unlockStory);
     }
 
     /// <summary>Shows the selection popup with two options. If successful popup includes PopupMultiSelect.</summary>
@@ -208,7 +315,7 @@
         context.selectHandler = context.InvokeHomeChoice;
         // If Access does not run the opener, Popup stays null and onSelect is never wired.
         CommonBehaviour<PopupManager>.Access(context.OpenYesNoMultiSelect);
-        return context.Popup;
+        return PlaceLaunched(context.Popup);
     }
 
     /// <summary>Kind of a failed connection that asks whether to retry.</summary>
@@ -294,6 +401,8 @@
             Popup.Open(Title, Message, InvokeSelectCallback, new string[] { ButtonLabel == null ? TextLocalizer.GetText("OK", "chara") : ButtonLabel });
             // Registering the popup here makes it count toward OpenPopupCount.
             PopupManager.openPopups.Add(Popup);
+            // A message opened while a raised popup is showing has to appear above it.
+            manager.KeepAboveFrontPopups(Popup);
         }
 
         /// <summary>
